A failed item in the synchronizing project view lists every line of its extra info in the caption under the title. When the list is long, one failure fills the screen and pushes the other items away. Captions longer than three lines should open showing only the first three, with a small arrow under them that the user taps to show the rest and taps again to fold it back. Captions of up to three lines should keep showing in full, without an arrow. A row that receives another item must start folded again.

The caption label in this template binds its text to ExtraInfo through a ListToStringConverter whose separator is Environment.NewLine, so each entry becomes a line of its own. Nothing in the template limits how many of those lines are drawn: the label gets a row, a column, a style and the binding, and then goes straight into the grid. The height of a failed item therefore grows with the length of its list. That suits one or two entries, but not a failure that lists dozens.

Label already has MaxLines, so the limit itself is cheap. A bare limit would be wrong, though, because it hides details of a failure with no way to read them. The user needs a way to open the caption, and needs to see that there is something to open. I put a second small label with an arrow under the caption, pointing down while folded and up while open. An arrow needs no translated text, which matters because this code has no localized strings at hand.

I considered putting the tap on the caption itself. That makes the caption swallow taps even when it is short and has nothing to unfold, and a tap there may well select the item today. Keeping the gesture on the arrow leaves the caption's own touch behaviour alone. I also considered shortening the text in the binding, but then the label would no longer hold the whole text, and opening it would mean swapping bindings. With MaxLines the binding stays exactly as it is and only the drawing changes.

The arrow needs a place. A third grid row would cost row spacing even while the arrow is hidden, so short captions would grow slightly. Instead I put a StackLayout with zero spacing in row 1, column 0, where the caption sits now, and place both labels inside it. A hidden child of a StackLayout takes no room, so short captions keep their height. The caption now has one more ancestor, so the chain handed to ProvideValue for CaptionLabelStyle becomes label, layout, grid. The arrow takes the same style object from the caption, so it needs no second lookup.

The decision to fold depends on the number of lines in the text, not on how many lines appear after wrapping, which the template cannot know when the text arrives. I split on the line feed character, which is the end of Environment.NewLine on every platform. Two long entries that wrap over five screen lines are still shown in full, as they are now. When a longer list is folded, the limit of three applies to drawn lines, so a wrapped entry uses up more than one of them.

Take an ExtraInfo of five short entries. Today the label shows five lines. With the change the text still has five lines, which is more than three, so MaxLines becomes 3 and the down arrow appears; a tap restores the earlier MaxLines, shows all five and turns the arrow up. Take two entries instead: the count is 2, MaxLines keeps the value it has after the style is applied, and the arrow stays hidden, so the user sees the same two lines as today. A null or empty text counts as zero lines and is treated the same way.

State needs care because item views are probably reused for other items. The open flag lives with the labels, not with the data, so a reused row could show the next item already open. I clear the flag when the caption's BindingContext changes. A change of text alone only re-evaluates the limit, so a list that gains an entry while the user is reading it does not snap shut. Relying on text alone would also miss two items whose captions are identical, since no text change is raised between them.

The original MaxLines is read after the style is set, so opening the caption returns to whatever the style asks for. I assume CaptionLabelStyle sets no line limit of its own and no vertical placement that depends on sitting directly in a grid; that still has to be checked. It also has to be checked on devices that the list hosting these items measures a row again when its content grows. The view is created through a parameterless constructor, so there is no natural route for a configurable limit, and a constant is enough.

A test should build the template content and set a context whose Extra has three entries, then four, and check MaxLines and the arrow's visibility on both sides of the boundary. It should send a tap twice and expect open and then folded, and it should open a caption, switch to another item with the same text, and expect it folded. An empty list should show no arrow.

@@ -2,7 +2,8 @@
  * Builds the visual tree for one item template in code: a grid bound to the Extra value of its
  * inherited context, showing a red title, a caption of extra info lines and a failure icon beside
  * them. LoadDataTemplate creates each element, and ProvideValue resolves static resources and the
- * font icon with the element's ancestor chain.
+ * font icon with the element's ancestor chain. A long caption starts folded to its first lines, and
+ * an arrow under it opens and folds it.
  */
 using System;
 using Xamarin.CommunityToolkit.Converters;
@@ -21,6 +22,11 @@
 		{
 			internal sealed partial class ds
 			{
+				// A caption whose text has more lines than this starts folded to this many.
+				private const int FoldedLineCount = 3;
+				private const string UnfoldArrow = "\u25BC";
+				private const string FoldArrow = "\u25B2";
+
 				internal object LoadDataTemplate()
 				{
 					var grid = new Grid();
@@ -44,14 +50,24 @@
 					titleLabel.TextColor = (Color)ProvideValue(new StaticResourceExtension { Key = "DarkRed" }, Label.TextColorProperty, nameScope, titleLabel, grid);
 					grid.Children.Add(titleLabel);
 
+					// The caption and its arrow share one grid cell, so a hidden arrow costs no row
+					// spacing.
+					var extraInfoLayout = new StackLayout { Spacing = 0 };
+					Grid.SetRow(extraInfoLayout, 1);
+					Grid.SetColumn(extraInfoLayout, 0);
+
 					var extraInfoLabel = new Label();
-					Grid.SetRow(extraInfoLabel, 1);
-					Grid.SetColumn(extraInfoLabel, 0);
-					extraInfoLabel.Style = (Style)ProvideValue(new StaticResourceExtension { Key = "CaptionLabelStyle" }, VisualElement.StyleProperty, nameScope, extraInfoLabel, grid);
+					extraInfoLabel.Style = (Style)ProvideValue(new StaticResourceExtension { Key = "CaptionLabelStyle" }, VisualElement.StyleProperty, nameScope, extraInfoLabel, extraInfoLayout, grid);
 					// The converter joins ExtraInfo items with newlines, so a two-entry list shows
 					// as two caption lines.
 					extraInfoLabel.SetBinding(Label.TextProperty, new Binding("ExtraInfo", converter: new ListToStringConverter { Separator = Environment.NewLine }));
-					grid.Children.Add(extraInfoLabel);
+					extraInfoLayout.Children.Add(extraInfoLabel);
+
+					var arrowLabel = new Label();
+					arrowLabel.Style = extraInfoLabel.Style;
+					extraInfoLayout.Children.Add(arrowLabel);
+					AttachFolding(extraInfoLabel, arrowLabel);
+					grid.Children.Add(extraInfoLayout);
 
 					var failureImage = new Image();
 					Grid.SetRow(failureImage, 0);
@@ -66,6 +82,49 @@
 					grid.Children.Add(failureImage);
 
 					return grid;
+				}
+
+				private static void AttachFolding(Label captionLabel, Label arrowLabel)
+				{
+					// Read after the style is set, so opening the caption returns to the style's
+					// own limit.
+					var openMaxLines = captionLabel.MaxLines;
+					var isOpen = false;
+
+					void Update()
+					{
+						var isLong = CountLines(captionLabel.Text) > FoldedLineCount;
+						captionLabel.MaxLines = isLong && !isOpen ? FoldedLineCount : openMaxLines;
+						arrowLabel.Text = isOpen ? FoldArrow : UnfoldArrow;
+						arrowLabel.IsVisible = isLong;
+					}
+
+					captionLabel.PropertyChanged += (sender, args) =>
+					{
+						if (args.PropertyName == Label.TextProperty.PropertyName)
+							Update();
+					};
+					// A reused row must not show its next item already open, even when both items
+					// have the same text.
+					captionLabel.BindingContextChanged += (sender, args) =>
+					{
+						isOpen = false;
+						Update();
+					};
+
+					var arrowTap = new TapGestureRecognizer();
+					arrowTap.Tapped += (sender, args) =>
+					{
+						isOpen = !isOpen;
+						Update();
+					};
+					arrowLabel.GestureRecognizers.Add(arrowTap);
+					Update();
+				}
+
+				private static int CountLines(string text)
+				{
+					return string.IsNullOrEmpty(text) ? 0 : text.Split('\n').Length;
 				}
 
 				private object ProvideValue(IMarkupExtension extension, object targetProperty, INameScope nameScope, params object[] targets)
